The multiplayer match-over screen shows a 1st/2nd/3rd rank, but finishing position has no effect on the coin award. Winning a full match pays exactly the same as finishing last with the same kills, deaths and AI kills. Designers want an optional, per-place coin bonus for full matches, set on the menu in the inspector. It should appear as its own row in the breakdown and be included in the total and the doubled amount. Nothing should change unless it is configured.

Today `Populate` walks the scoreboard with a 1-based `place` counter. When it reaches the local player, it builds the stats rows (kills, deaths, AI and, for a full match, "Match Bonus") and a matching column in `coinsText`. It then sets `coinsEarned` to kill coins plus survival coins plus AI coins plus 10 for a full match. `place` is used only afterwards, to choose a rank image and the "1st"/"2nd"/"3rd"/"Nth" text. So position is shown but never paid for. For a full match with 2 kills, 3 deaths and 4 AI kills, the award is 6 + 7 + 4 + 10 = 27 whether the player came 1st or 8th.

I want the bonus to be data rather than hard-coded numbers, so I'll add a serialized int array of per-place bonuses next to `rankImages`. Element 0 pays 1st, element 1 pays 2nd, and so on. Places beyond the array's length earn nothing. The array defaults to empty, so existing prefabs pay exactly what they pay now until someone fills it in.

I considered putting the bonus inside the existing rank `switch`. That switch runs after `coinsEarned` and both text fields are already built, though, and its default branch lumps every place from 4 upward together. Instead I compute the bonus from `place` before the text is written. `place` is already correct at the top of the loop body.

The bonus applies only when `fullMatch` is true. MatchManager calls `Populate(..., false)` for the partial result when the player leaves early, and that path already skips the survival coins and the match bonus. A place in an abandoned match means little, so it should not pay either. Negative inspector values are clamped to 0 with `Mathf.Max`, which keeps the award from shrinking. The "Place Bonus" row in `statsText` and its number in `coinsText` appear only when the bonus is above 0, so both columns stay aligned row for row. A zero bonus adds no empty row.

No other code needs to change. `doubleCoinsText` already shows `coinsEarned * 2`, and `AcceptCoins` pays `coinsEarned`, so the bonus is doubled and saved along with everything else. If the array is {15, 10, 5}, the example player finishing 1st gets 27 + 15 = 42, with 84 offered for the doubled claim. Finishing 4th still gives 27. In a partial match the result is 6 + 4 = 10 as today. With the default empty array, every case is unchanged.

Tests should cover: a place inside the array, a place past its end, a partial match, a negative entry, and the empty default. For each, check that `coinsEarned` and the row counts of both text fields agree.

@@ -44,6 +44,14 @@
     private Text placeText;
     [SerializeField]
     private GameObject[] rankImages;
+
+    /// <summary>
+    /// Extra coins paid for finishing a full match in a top place: element 0 is paid for 1st,
+    /// element 1 for 2nd, and so on. Places past the end of the array earn nothing, and negative
+    /// entries count as 0. Empty by default, so no bonus is paid unless it is configured.
+    /// </summary>
+    [SerializeField]
+    private int[] placeBonusCoins = new int[0];
 
     /// <summary>
     /// Award worked out by Populate and paid out by AcceptCoins; it stays 0 if Populate finds no
@@ -87,8 +95,14 @@
         {
             if (entry.player == PhotonNetwork.player)
             {
+                // Only full matches pay a place bonus; places past the end of placeBonusCoins get none.
+                var placeBonus = 0;
+                if (fullMatch && place <= placeBonusCoins.Length)
+                    placeBonus = Mathf.Max(0, placeBonusCoins[place - 1]);
+
                 statsText.text = "Kills:\t" + entry.playerKills.ToString() + "\nDeaths:\t" + entry.deaths.ToString() +
-                    "\nAI:\t" + entry.aiKills.ToString() + (fullMatch ? "\nMatch Bonus" : string.Empty);
+                    "\nAI:\t" + entry.aiKills.ToString() + (fullMatch ? "\nMatch Bonus" : string.Empty) +
+                    (placeBonus > 0 ? "\nPlace Bonus" : string.Empty);
 
                 var killCoins = entry.playerKills * 3;
                 var survivalCoins = fullMatch ? (10 - entry.deaths) : 0;
@@ -96,10 +110,11 @@
 				if (survivalCoins < 0)
 					survivalCoins = 0;
                 var aiCoins = entry.aiKills * 1;
-                coinsText.text = killCoins.ToString() + "\n" + survivalCoins.ToString() + "\n" + aiCoins.ToString() + (fullMatch ? "\n10" : string.Empty);
+                coinsText.text = killCoins.ToString() + "\n" + survivalCoins.ToString() + "\n" + aiCoins.ToString() + (fullMatch ? "\n10" : string.Empty) +
+                    (placeBonus > 0 ? "\n" + placeBonus.ToString() : string.Empty);
                 // Example for a full match with 2 kills, 3 deaths and 4 AI kills: 6 + 7 + 4 + 10
-                // bonus = 27 coins.
-                coinsEarned = killCoins + survivalCoins + aiCoins + (fullMatch ? 10 : 0);
+                // bonus = 27 coins; finishing 1st with a place bonus of 15 makes it 42.
+                coinsEarned = killCoins + survivalCoins + aiCoins + (fullMatch ? 10 : 0) + placeBonus;
                 totalCoinsText.text = coinsEarned.ToString();
 
                 // Places 4 and beyond share the fourth rank image and a plain "th" suffix, so
